When the main server is unreachable or refusing uploads, a run still tries every pending record of every enabled category, one after another. Each attempt fails the same way, and sales transactions still have all their image files read first. The log gains one error per record before the run finally ends.

The uploader should notice a series of failed attempts in a row and stop trying for the rest of that run. Records it has not touched should stay pending for the next run. Each category's completion report should then give the number of records actually tried, not the size of the pending list.

Today `Process` runs every enabled category in a fixed order, and each category loop walks its whole pending list. Every record gets its own try block. A `Failed` response, or any other status that falls into the default branch, is logged and left unmarked. An exception is logged and swallowed. Either way the loop moves to the next record. Nothing carries information from one record to the next, so an outage costs one upload attempt per pending record across all six categories. In the sales loop, `GetSalesTransactionFiles` reads every matching image into memory before each doomed call. The per-record isolation is right for a record the server genuinely rejects. For a server that is simply down, it turns one problem into hundreds of identical attempts and error entries.

I want to keep a streak of consecutive failed upload attempts for the whole run. Once that streak reaches a fixed limit, the run stops. The current loop breaks before its next record, and the remaining categories are not started. Records that were never tried are not marked, so they stay pending exactly as a failed record does today. The next run picks them up. Nothing already accepted is undone, and the marking behaviour for accepted and duplicate records does not change.

The key question is what counts as a failure. The answer to the upload call is what tells me whether the server is reachable. A response with status `Succeeded` or `DuplicateRecordFound` resets the streak. A `Failed` status, any other status, a null response, or an exception thrown by the handler's upload method adds one to it.

An exception thrown after the answer is different. For example, `MarkSyncComplete` failing on the local side says nothing about the server, so it must not count. That is why I put the judgement inside a small wrapper around the upload call alone, rather than in the per-record catch blocks. The catch blocks cover marking as well. They are also textually identical across the six loops, which is a second reason not to hang the logic on them.

The wrapper, `TrackUpload`, takes the upload call as a `Func<UploadingResponse>`. It invokes the call and updates the streak from the result. If the call throws, it records a failure and rethrows with a bare `throw;`. That means the loop's existing catch still logs the same exception with the same message and stack as before.

A null response is also counted as a failure and returned as is. The switch in the caller then dereferences it and throws the same `NullReferenceException` it throws today, and that lands in the same catch.

Each loop changes in three small ways. First, the upload line calls the handler through `TrackUpload`. The lambda captures the loop variable, but it is invoked immediately, so the older foreach capture semantics do not matter. For sales, the image files are still gathered inside the same call, before the upload. Second, each loop starts with a check of `_uploadAborted` that breaks out, followed by an increment of a new per-loop attempted count. Third, `UploadComplete` receives that attempted count instead of the list's `Count`.

The third point is the one visible difference for the handler. Today its comments call the second argument the number attempted. Once a loop can stop early, passing the list size would report records as tried when they were never touched. I update the comments on the card and card settle lines to say that records left over after a stop are excluded.

When no stop happens, the attempted count is incremented once per loop iteration, so it equals the list size as before. In the planogram loop, the increment sits before the orphan check, so a missing coil still counts toward the total. The planogram example there, four requests with one coil missing, two successes and one failure, still reports `UploadComplete(PlanogramChange, 4, 2)`. An orphaned request never reaches the upload call, so it neither resets nor extends the streak, which is correct because the server was not asked.

In `Process`, each category condition gains a `!_uploadAborted` test ahead of the handler flag. A stopped run therefore skips the later categories without even fetching their pending lists. It still logs the total and calls `ProcessComplete` with the sum of what was accepted before the stop. A summary line is logged when the run was stopped, in addition to the error logged at the moment the limit is reached.

The streak and the flag are reset at the top of `Process`, so a processor object that is run twice starts clean. The service controller builds a fresh `MainProcessor` for every run anyway, but the reset keeps the state clearly per run. I have to mend the comment saying that categories are independent and the next one always runs, because that is no longer true after a stop.

I considered limiting the stop to the current category only, letting the next category try again. That would still cost up to the limit in attempts for every enabled category during an outage. Since all six go to the same server, a streak that survives from one category into the next is the more useful signal.

The risk is that a batch of records the server rejects on their content, not because it is down, can end the run early. The status alone does not distinguish the two cases. The limit is a constant of five. Any accepted or duplicate record resets the count, so only an unbroken run of rejections stops things. Those rejected records stay pending either way, which is the same outcome they get today.

I keep the limit as a constant in the class rather than a new application setting, so that no settings file or stored configuration has to change. Raising it later is a one-line change.

Two examples make the effect concrete. Take eight pending card transactions and a handler whose upload throws every time, with sales also enabled. Today all eight are tried and `UploadComplete(CardTransaction, 8, 0)` is reported. The sales list is then fetched and every sales record is tried too. With the new lines, records one to five are tried and the fifth failure sets `_uploadAborted`. The loop breaks before the sixth record and `UploadComplete(CardTransaction, 5, 0)` is reported. Sales is skipped and `ProcessComplete(0)` is called.

Now take five records where three succeed, one is a duplicate and one fails. The streak never exceeds one, so the result is unchanged: four `MarkSyncComplete` calls, `UploadComplete(CardTransaction, 5, 3)`, and a return value of three.

Tests should use a fake handler that returns `Failed` for everything. They should check that exactly five upload calls happen, that `UploadComplete` gets five as the attempted count, and that later enabled categories are never fetched. Another case should interleave one success after four failures and check that the streak restarts. A third should make `MarkSyncComplete` throw after successful uploads and check that the run is not stopped.

@@ -41,6 +41,12 @@
         private SyncManagerProxy _syncMgr;
         // upload handler instance
         private UploadHandler _handler;
+        // upload failures in a row after which the rest of the run is skipped
+        private const int MaxConsecutiveUploadFailures = 5;
+        // number of upload attempts in a row that the server did not accept
+        private int _consecutiveFailures;
+        // set once the failure limit is reached during the current run
+        private bool _uploadAborted;
 
         #endregion
 
@@ -86,6 +92,53 @@
             Log.Exit("     InitializeProcessor()");
         }
 
+        /// <summary>
+        /// Upload a single record and keep count of consecutive failed attempts
+        /// </summary>
+        /// <param name="pUpload">upload call for one record</param>
+        /// <returns>response returned by the handler</returns>
+        private UploadingResponse TrackUpload(Func<UploadingResponse> pUpload)
+        {
+            // Only the answer to the upload call is judged here. An exception raised later while
+            // marking the record complete is a local problem and does not touch the streak.
+            UploadingResponse response;
+
+            try
+            {
+                response = pUpload();
+            }
+            catch (Exception)
+            {
+                // The exception is rethrown unchanged, so the caller's catch logs it as before.
+                RegisterUploadFailure();
+                throw;
+            }
+
+            // An accepted or duplicate record proves the server is answering and ends the streak.
+            // Any other status, or no response at all, extends it.
+            if (response != null
+                && (response.Status == UploadingResponseStatus.Succeeded
+                    || response.Status == UploadingResponseStatus.DuplicateRecordFound))
+                _consecutiveFailures = 0;
+            else
+                RegisterUploadFailure();
+
+            return response;
+        }
+        /// <summary>
+        /// Count one failed upload attempt and stop the run once the limit is reached
+        /// </summary>
+        private void RegisterUploadFailure()
+        {
+            _consecutiveFailures++;
+
+            if (!_uploadAborted && _consecutiveFailures >= MaxConsecutiveUploadFailures)
+            {
+                _uploadAborted = true;
+                Log.Error("         [" + _consecutiveFailures + "] consecutive upload failures, remaining records are left for the next run");
+            }
+        }
+
         #endregion
 
         #region public interface
@@ -102,6 +155,11 @@
             // Sum of records the server newly accepted across all categories. Duplicates, failures
             // and skipped records are not included.
             int tuploadedRecordCount = 0;
+
+            // The failure streak and the stop flag belong to one run, so a processor that is run
+            // again starts with a clean state.
+            _consecutiveFailures = 0;
+            _uploadAborted = false;
 
             // The handler's start step and transaction renumbering run before ReloadDb, and all
             // three run before any category is fetched, so every pending list is read after these
@@ -111,21 +169,25 @@
             _syncMgr.ReloadDb();
 
             // proccess uploading of messages
-            if(_handler.IsHandlingCardTransactionsUpload)
+            if (!_uploadAborted && _handler.IsHandlingCardTransactionsUpload)
                 tuploadedRecordCount += ProcessCardTransactions();
-            // Each category is gated by its own handler flag and is independent of the others. A
-            // disabled or failing category adds 0 and the next one still runs, in the fixed order
-            // card, sales, card settle, events, planogram, coil quantities.
-            if (_handler.IsHandlingSalesTransactionsUpload)
+            // Each category is gated by its own handler flag. A disabled or failing category adds
+            // 0 and the next one still runs, in the fixed order card, sales, card settle, events,
+            // planogram, coil quantities, unless the run has been stopped after repeated upload
+            // failures; the remaining categories are then skipped without fetching their lists.
+            if (!_uploadAborted && _handler.IsHandlingSalesTransactionsUpload)
                 tuploadedRecordCount += ProcessSalesTransactions();
-            if (_handler.IsHandlingCardSettleTransactionsUpload)
+            if (!_uploadAborted && _handler.IsHandlingCardSettleTransactionsUpload)
                 tuploadedRecordCount += ProcessCardSettleTransactions();
-            if (_handler.IsHandlingEventsUpload)
+            if (!_uploadAborted && _handler.IsHandlingEventsUpload)
                 tuploadedRecordCount += ProcessEvents();
-            if (_handler.IsHandlingPlanogramUpload)
+            if (!_uploadAborted && _handler.IsHandlingPlanogramUpload)
                 tuploadedRecordCount += ProcessPlanogramChanges();
-            if (_handler.IsHandlingCoilQtysUpload)
+            if (!_uploadAborted && _handler.IsHandlingCoilQtysUpload)
                 tuploadedRecordCount += ProcessCoilQtys();
+
+            if (_uploadAborted)
+                Log.Info("      Upload run stopped after [" + MaxConsecutiveUploadFailures + "] consecutive failures");
 
             // The logged total is the same value handed to ProcessComplete below.
             Log.Info("      Total [" + tuploadedRecordCount + "] record(s) uploaded");
@@ -532,15 +594,24 @@
 
             int ruploadedRecordCount = 0;
 
+            // Number of records actually tried in this pass. It is less than the list size only
+            // when the run is stopped after repeated upload failures.
+            int rattemptedRecordCount = 0;
+
             // Each record has its own try block, so an exception from the upload or from marking
             // affects only that record and the loop goes on with the next one.
             foreach (CardTransaction cardTransaction in pCardTransactions)
             {
+                // Once the run has been stopped, the remaining records stay pending untouched.
+                if (_uploadAborted)
+                    break;
+                rattemptedRecordCount++;
+
                 try
                 {
                     Log.Info("              Processing CardTransID [" + cardTransaction.CardTransID + "]");
 
-                    UploadingResponse response = _handler.UploadCardTransaction(cardTransaction);
+                    UploadingResponse response = TrackUpload(() => _handler.UploadCardTransaction(cardTransaction));
 
                     switch (response.Status)
                     {
@@ -580,8 +651,9 @@
             }
 
             // The handler receives the number attempted and the number accepted. The attempted
-            // count includes duplicates, failures and records whose processing threw.
-            _handler.UploadComplete(TransactionType.CardTransaction, pCardTransactions.Count, ruploadedRecordCount);
+            // count includes duplicates, failures and records whose processing threw, but not the
+            // records left over after the run was stopped.
+            _handler.UploadComplete(TransactionType.CardTransaction, rattemptedRecordCount, ruploadedRecordCount);
             Log.Exit("          ProcessCardTransactionUpdates()");
 
             return ruploadedRecordCount;
@@ -601,8 +673,15 @@
 
             int ruploadedRecordCount = 0;
 
+            int rattemptedRecordCount = 0;
+
             foreach (SalesTransaction salesTransaction in pSalesTransactions)
             {
+                // No image files are read for records skipped after the run was stopped.
+                if (_uploadAborted)
+                    break;
+                rattemptedRecordCount++;
+
                 try
                 {
                     Log.Info("              Processing TransID [" + salesTransaction.TransID + "]");
@@ -610,7 +689,7 @@
                     // Image files are read before the upload call, with one directory search per
                     // transaction. A transaction with no matching files, or whose folder cannot be
                     // listed, is still uploaded with an empty file list.
-                    UploadingResponse response = _handler.UploadSalesTransaction(salesTransaction, GetSalesTransactionFiles(salesTransaction.TransID));
+                    UploadingResponse response = TrackUpload(() => _handler.UploadSalesTransaction(salesTransaction, GetSalesTransactionFiles(salesTransaction.TransID)));
 
                     switch (response.Status)
                     {
@@ -641,7 +720,7 @@
                 }
             }
 
-            _handler.UploadComplete(TransactionType.SalesTransaction, pSalesTransactions.Count, ruploadedRecordCount);
+            _handler.UploadComplete(TransactionType.SalesTransaction, rattemptedRecordCount, ruploadedRecordCount);
             Log.Exit("          ProcessSalesTransactionUpdates()");
 
             return ruploadedRecordCount;
@@ -662,8 +741,15 @@
 
             int ruploadedRecordCount = 0;
 
+            int rattemptedRecordCount = 0;
+
             foreach (var syncRequest in pPlanChange)
             {
+                // Counted before the coil lookup, so an orphaned request still counts as tried.
+                if (_uploadAborted)
+                    break;
+                rattemptedRecordCount++;
+
                 try
                 {
                     Coil coil;
@@ -686,7 +772,7 @@
 
                     // The item sent is the coil row as read just above, so the uploaded values are
                     // those stored at upload time.
-                    UploadingResponse response = _handler.UploadPlanogramChange(coil);
+                    UploadingResponse response = TrackUpload(() => _handler.UploadPlanogramChange(coil));
 
                     switch (response.Status)
                     {
@@ -719,7 +805,7 @@
 
             // Example: 4 requests where one coil is missing, two succeed and one fails report
             // UploadComplete(PlanogramChange, 4, 2) and return 2.
-            _handler.UploadComplete(TransactionType.PlanogramChange, pPlanChange.Count, ruploadedRecordCount);
+            _handler.UploadComplete(TransactionType.PlanogramChange, rattemptedRecordCount, ruploadedRecordCount);
             Log.Exit("          ProcessPlanogramChanges()");
 
             return ruploadedRecordCount;
@@ -739,13 +825,19 @@
 
             int ruploadedRecordCount = 0;
 
+            int rattemptedRecordCount = 0;
+
             foreach (CardSettleTransData cardSettleTransaction in pCardSettleTransactions)
             {
+                if (_uploadAborted)
+                    break;
+                rattemptedRecordCount++;
+
                 try
                 {
                     Log.Info("              Processing CardSettleTransID [" + cardSettleTransaction.CardSettleTransId + "]");
 
-                    UploadingResponse response = _handler.UploadCardSettleTransaction(cardSettleTransaction);
+                    UploadingResponse response = TrackUpload(() => _handler.UploadCardSettleTransaction(cardSettleTransaction));
 
                     switch (response.Status)
                     {
@@ -777,8 +869,8 @@
             }
 
             // The attempted count includes records that failed or threw, so it can exceed the
-            // returned accepted count.
-            _handler.UploadComplete(TransactionType.CardSettleTransaction, pCardSettleTransactions.Count, ruploadedRecordCount);
+            // returned accepted count. Records left over after the run was stopped are excluded.
+            _handler.UploadComplete(TransactionType.CardSettleTransaction, rattemptedRecordCount, ruploadedRecordCount);
             Log.Exit("          ProcessCardSettleTransactionUpdates()");
 
             return ruploadedRecordCount;
@@ -798,13 +890,19 @@
 
             int ruploadedRecordCount = 0;
 
+            int rattemptedRecordCount = 0;
+
             foreach (Event eventTrans in pEvents)
             {
+                if (_uploadAborted)
+                    break;
+                rattemptedRecordCount++;
+
                 try
                 {
                     Log.Info("              Processing EventID [" + eventTrans.EventID + "]");
 
-                    UploadingResponse response = _handler.UploadEvent(eventTrans);
+                    UploadingResponse response = TrackUpload(() => _handler.UploadEvent(eventTrans));
 
                     switch (response.Status)
                     {
@@ -835,7 +933,7 @@
                 }
             }
 
-            _handler.UploadComplete(TransactionType.Event, pEvents.Count, ruploadedRecordCount);
+            _handler.UploadComplete(TransactionType.Event, rattemptedRecordCount, ruploadedRecordCount);
             Log.Exit("          ProcessEventUpdates()");
 
             return ruploadedRecordCount;
@@ -855,14 +953,20 @@
 
             int ruploadedRecordCount = 0;
 
+            int rattemptedRecordCount = 0;
+
             foreach (CoilQTY coilQty in pCoilQtys)
             {
+                if (_uploadAborted)
+                    break;
+                rattemptedRecordCount++;
+
                 try
                 {
                     Log.Info("              Processing CoilQtyID [" + coilQty.CoilQtyID + "]");
                    
                     // upload coil qty
-                    UploadingResponse response = _handler.UploadCoilQty(coilQty);
+                    UploadingResponse response = TrackUpload(() => _handler.UploadCoilQty(coilQty));
                    
                     // check response returned
                     switch (response.Status)
@@ -897,7 +1001,7 @@
 
             // Reports the attempted count and the accepted count, as the other loops do, before
             // returning the accepted count.
-            _handler.UploadComplete(TransactionType.CoilQty, pCoilQtys.Count, ruploadedRecordCount);
+            _handler.UploadComplete(TransactionType.CoilQty, rattemptedRecordCount, ruploadedRecordCount);
             Log.Exit("          ProcessCoilQtyUpdates()");
 
             return ruploadedRecordCount;
